Periodic actions fire at most once per frame. After a long frame the missed firings straggle into later frames. When the period is shorter than a frame, the action never reaches its configured rate and the overrun it receives keeps growing. Every firing that falls due in a frame should happen in that frame with its own overrun. A zero or negative period should mean one firing per time-advancing frame, passed that frame's duration.

PeriodicActionBehaviour.Logic adds the frame's duration to _elapsed, and if the total exceeds _period it calls the action once with the overrun and takes off a single period. That works while frames are shorter than the period. Once a frame spans several periods, the rest stays in _elapsed as a backlog and is paid off one firing per frame. Those firings do carry a large overrun, but they still happen in frames where they were not due. The action probably works from the state of its parent at the moment it runs, so a late call is not equivalent to a punctual one.

Take a period of 0.5, _elapsed at 0.2 and a frame of 1.2. The total is 1.4, so today the action fires once with 0.9 and 0.9 remains; a following frame of 0.016 fires again with 0.416, although nothing new came due. If I keep firing while _elapsed exceeds _period, the long frame itself fires with 0.9 and then 0.4, leaves 0.4, and the short frame after it fires nothing. Short periods are worse because the backlog never clears. With a period of 0.01, frames of 0.016 and _elapsed at 0.01, the overruns today are 0.016, 0.022, 0.028 and so on, climbing without limit at one firing per frame. With the loop the first frame fires with 0.016 and 0.006, the second with 0.012 and 0.002, and the remainder always ends at or below one period.

I prefer a loop over discarding the backlog, which would also stop the growth but would lose firings and make the rate depend on frame length. Computing a count up front by division would need its own rounding care and still need a loop to hand out each overrun. Keeping the strict comparison matters too: a total exactly equal to the period does not fire today and should not start to. The action is still called before the period is subtracted, so the order of those two steps is unchanged, and the oldest firing comes first because it has the largest overrun.

The loop makes a non-positive period dangerous, since subtracting it never brings _elapsed down. Such a period already misbehaves: at zero, frames of 0.016 starting from _elapsed at 0 give overruns of 0.016, 0.032, 0.048. I treat it separately as one firing per frame that adds time, passing just the duration, so each of those frames gets 0.016. A positive period so tiny that float subtraction leaves _elapsed unchanged would still spin; I accept that, as no sensible script asks for it.

ActionResolver and PlayerFireBehaviour both construct this class with a parent, a period and an action, and that signature stays. What they will notice is several calls to the action within one frame, so it remains to be checked that the player's fire action is happy with that. A test should pin the sequence of overruns for the long frame and the short period, the exact-equality case, and a zero period both with and without a positive duration.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Class for firing an action at a specific interval (and recording the
-    /// ferocity).
+    /// ferocity). A frame that spans several intervals fires once for each of
+    /// them. A period of zero or less fires once on every frame that adds time.
     /// </summary>
     public class PeriodicActionBehaviour : Behaviour
     {
@@ -60,15 +61,26 @@
 
         public override void Logic(float duration, float time)
         {
+            if (_period <= 0.0f)
+            {
+                // Removing such a period would never use up the elapsed time, so nothing is
+                // accumulated and the overrun is simply the length of this frame.
+                if (duration > 0.0f)
+                {
+                    _action.Logic(duration);
+                }
+                return;
+            }
+
             _elapsed += duration;
-            if (_elapsed > _period)
+            // Every firing that is due happens in this frame, oldest first, so no backlog is
+            // carried over to later frames.
+            while (_elapsed > _period)
             {
                 // The overrun past the period is passed to the action; with period 0.5 and elapsed
-                // 0.7 it gets 0.2.
+                // 1.2 it gets 0.7 for the first firing and 0.2 for the second.
                 float ferocity = _elapsed - _period;
                 _action.Logic(ferocity);
-                // Only one period is removed per frame, so a long frame fires once and catches up
-                // over later frames.
                 _elapsed -= _period;
             }
         }
